If either MyNet call in the HTTP test throws or hangs, the listener thread stays blocked in GetContext. Stopping the listener then raises an exception on that thread, which nothing catches, and that can take down the whole test run instead of failing one test. The test also never checks that the server thread finished cleanly. Server-side trouble should fail this test, and only this test.

The server thread is a plain foreground thread. Its body loops twice over listener.GetContext(), reads the request and writes a response, and has no exception handling. The happy path is fine: both requests arrive, the loop ends, the finally block joins and then stops the listener. Now suppose HttpPost throws before its request reaches the listener, or the PUT never arrives. The thread sits in GetContext. The finally block first waits the full 5 seconds in server.Join(5000) and then calls listener.Stop(). Stop makes the pending GetContext throw on the server thread, and nothing catches it there. An unhandled exception on a thread the test framework does not own usually brings down the whole test process. So a single broken MyNet call can turn into a crashed run instead of one red test.

I want the server-side loop to stay exactly as it is, so the traced comments about /login and the "bad:" body stay true. The simplest way is to turn the existing lambda into an Action named serve. The thread then becomes a small wrapper that calls serve() inside a try/catch. This keeps the loop body at its current indentation. The catch separates the two cases by listener.IsListening. After Stop, the listener no longer listens, so a GetContext cut short by our own Stop is expected and ignored. Anything thrown while the listener still runs, such as a failed write, is stored in serverError. I also mark the thread IsBackground, so a thread that somehow still lingers can never keep the process alive.

The finally block should stop the listener before joining. The old order (Join, then Stop) means a stuck thread costs the full 5 seconds and only then gets woken. With Stop first, a waiting GetContext returns at once and Join finishes quickly. In the success path this order is harmless. Both responses are closed before the client calls return, so the loop has already finished when the finally block runs. The comment there describes the old order, so it has to be rewritten.

To sharpen the test, the try block gains two checks after the PUT assertions. Assert.True(server.Join(5000)) checks that the server answered its two requests and ended on its own. Assert.Null(serverError) checks that it hit no error while serving. A MyNet change that drops a request now fails here too.

Take a run where HttpPost throws before connecting. Today the finally block joins for 5 seconds, then Stop, then GetContext throws an HttpListenerException on the bare thread, and the run may abort. After the change, Stop comes first, the wrapper catches the exception with IsListening false and ignores it, Join returns, and the test fails with the HttpPost exception. In a normal run both requests are served, Join returns true, serverError is null, and all the existing assertions see the same values as before: Found, ssid=abc, BadRequest and "bad:PUT".

@@ -80,7 +80,9 @@
             var port = 18000 + new Random().Next(1000);
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            var server = new Thread(() =>
+            Exception serverError = null;
+            // The loop below runs on the server thread through the wrapper that follows it.
+            Action serve = () =>
             {
                 for (var i = 0; i < 2; i++)
                 {
@@ -103,7 +105,20 @@
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
-            });
+            };
+            var server = new Thread(() =>
+            {
+                try
+                {
+                    serve();
+                }
+                catch (Exception e)
+                {
+                    // Stopping the listener ends a GetContext that is still waiting; only a
+                    // failure while the listener still runs counts against the test.
+                    if (listener.IsListening) serverError = e;
+                }
+            }) { IsBackground = true };
             server.Start();
             try
             {
@@ -127,13 +142,17 @@
                 // instead of an exception ending the call.
                 Assert.Equal(HttpStatusCode.BadRequest, status);
                 Assert.Equal("bad:PUT", text);
+                // Both requests are answered, so the server thread must end on its own and
+                // without an error of its own.
+                Assert.True(server.Join(5000));
+                Assert.Null(serverError);
             }
             finally
             {
-                // Join waits up to 5 seconds so a stuck server thread cannot hold the test, and
-                // the listener is stopped either way.
+                // Stopping the listener first wakes a server thread that still waits in
+                // GetContext, so Join returns at once instead of waiting out its 5 seconds.
+                listener.Stop();
                 server.Join(5000);
-                listener.Stop();
             }
         }
     }
